The plugin's constructor is one long block that fills two unrelated registries in a single run. The timeline-type setup sits next to the source-type setup with nothing to separate them. The translated-name lookup is written out twice, once for the timeline type and once for the source type, so the two names can drift apart if only one is edited. The timeline type is also declared as null and assigned on the next line. I want each registry's setup to stand on its own, with one shared source for the display name. What gets registered, its keys and its order must stay exactly as they are.

Today the constructor does everything inline. It declares `TimelineType timelineType = null;` and assigns it on the next line. It registers that type, a timeline factory whose lambda captures `timelineType`, and an entity factory producing `SingleGroupActivity`. It then moves on to `sourceTypeRegistry` and registers the day view loader, the activity fetcher, a `SourceType` and the add-timeline page. The display name appears twice as `() => translator.GetTranslation(NameTranslationKey)`. It is passed once to `TimelineType` and once to `SourceType`.

The weakness is structural rather than a wrong result. Two registries with different jobs are mixed in one body. The one thing that should be identical between them, the user-visible name, is typed twice. If someone later changes one of those lambdas, for example to use a different key or add a fallback, the timeline type and the source type would silently show different names. The null-then-assign dance also suggests the capture needs some trick. It does not. The variable is fully assigned before the factory lambda is even created, so a direct initialisation captures the same value.

I split the work into two private static helpers, one per registry. The constructor builds a single `Func<string>` for the name and passes it to both. I keep the constructor's signature exactly as it is, because the host probably resolves it by its injected parameters. I also keep `SourceTypeName` and `TimelineTypeName` public and unchanged, since the wizard view model and the wizard page read them. I considered keeping the lambdas inline and only adding section comments. That would leave the duplicated name lookup in place, and the duplication is the real risk. I also considered caching the translated string once. I rejected that because the existing comment states that the name is looked up per request, and a language switch probably relies on that. The shared delegate still calls the translator on every invocation.

The order of registrations must not move. The timeline type comes first, then its factory, then the entity factory. After that come the loader, the fetcher, the source type and the add-timeline page, all keyed exactly as before. The loader and fetcher stay keyed by `TimelineTypeName` and the source type by `SourceTypeName`. The timeline-type helper receives `pluginContext` and reads `Spec` from it the same way the constructor does now. The third `SourceType` argument, 300, passes through untouched. Passing a `Func<string>` variable where a lambda stood should bind to the same parameter. The constructors of `TimelineType` and `SourceType` probably take a `Func<string>`, but that still has to be checked against their signatures.

Comments need mending too. The file header says everything happens "from the constructor", which stops being literally true once the work moves into helpers. The constructor summary should say that it delegates. The capture comment moves with the timeline-type code and now describes a plain local. The comment about per-request translation moves to the shared delegate, where it now covers both uses.

For an example, take a translator that returns "Outlook calendar" for `ManicTime.Plugin.OutlookCalendar.Name`. Today and afterwards, the timeline type's default name and the source type's name both evaluate to "Outlook calendar". If the translator later returns "Calendrier Outlook" after a language change, both names follow on their next evaluation in both versions, because nothing is cached. A timeline produced by the registered factory gets the very `TimelineType` instance that was registered. That holds before and after the change.

A test should pin down three things. It should check that the registries receive the same calls, in the same order and with the same keys. It should check that a timeline built by the factory carries the same `TimelineType` instance that was passed to `RegisterTimeline`. It should check that the name delegates of the timeline type and the source type both reflect a translator whose answer changes between calls.

@@ -1,8 +1,9 @@
 /*
  * Hands the host an Outlook calendar timeline type with its factories, plus a matching loader,
- * fetcher, source type and add-timeline page, all from the constructor when the plugin is created
- * with its injected collaborators. Every registration is keyed by one type name string, which is
- * what ties a timeline of this type to its loader and fetcher.
+ * fetcher, source type and add-timeline page when the plugin is created with its injected
+ * collaborators. The constructor fills each registry through its own helper and gives both one
+ * shared display name. Every registration is keyed by one type name string, which is what ties a
+ * timeline of this type to its loader and fetcher.
  */
 using System;
 using Finkit.ManicTime.Plugins;
@@ -25,8 +26,8 @@
     public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
     /// <summary>
-    /// Registers the timeline type, its factories, the day view loader, the activity fetcher, the
-    /// source type and the add-timeline page.
+    /// Registers the timeline type and its factories, then the day view loader, the activity fetcher,
+    /// the source type and the add-timeline page, one registry at a time.
     /// </summary>
     public OutlookCalendarPlugin(
         ITranslator translator,
@@ -37,22 +38,49 @@
         OutlookCalendarActivityFetcher activityFetcher,
         AddOutlookCalendarSourceTimelineWizardPage addTimelinePage)
     {
-        // Held in a local that the factory lambda captures, so every timeline the factory builds
-        // shares this one TimelineType.
-        TimelineType timelineType = null;
-        // The name lambda calls the translator each time it runs, so the text is looked up per
+        // One name provider serves both the timeline type and the source type, so both always show
+        // the same text. It calls the translator each time it runs, so the text is looked up per
         // request rather than once.
-        timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey))
+        Func<string> getName = () => translator.GetTranslation(NameTranslationKey);
+
+        RegisterTimelineType(timelineTypeRegistry, pluginContext, getName);
+        RegisterSourceType(sourceTypeRegistry, loader, activityFetcher, addTimelinePage, getName);
+    }
+
+    /// <summary>
+    /// Registers the timeline type, the factory that builds its timelines and the factory that
+    /// builds its entities, all keyed by <see cref="TimelineTypeName"/>.
+    /// </summary>
+    private static void RegisterTimelineType(
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext,
+        Func<string> getName)
+    {
+        // Captured by the factory lambda, so every timeline the factory builds shares this one
+        // TimelineType.
+        TimelineType timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, getName)
             .WithAllowMultipleInstances();
         timelineTypeRegistry.RegisterTimeline(timelineType);
         timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(TimelineTypeName,
             () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, SourceTypeName, t => t.TimelineType.GetDefaultDisplayName()));
         // Entities of this timeline type are created as SingleGroupActivity objects.
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+    }
 
+    /// <summary>
+    /// Registers the day view loader and activity fetcher for the timeline type, then the source
+    /// type and the add-timeline page.
+    /// </summary>
+    private static void RegisterSourceType(
+        ISourceTypeRegistry sourceTypeRegistry,
+        OutlookCalendarDayViewLoader loader,
+        OutlookCalendarActivityFetcher activityFetcher,
+        AddOutlookCalendarSourceTimelineWizardPage addTimelinePage,
+        Func<string> getName)
+    {
         sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
         sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, activityFetcher);
-        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 300)
+        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, getName, 300)
             .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
         sourceTypeRegistry.RegisterAddTimelinePage(addTimelinePage);
     }
